When the wss push-service test runs outside the expected tree, or the stub accounts file lacks a field, it fails with a bare NullReferenceException or KeyNotFoundException. The failure should say which file or which setting is missing, so a broken environment is easy to tell apart from a client fault.

PushServiceAnswersPingOverWss starts at AppContext.BaseDirectory and climbs with dir.Parent until it finds stubs/BelratiaCloud/accounts.json. The loop has no stop at the root. If BELRATIA_CA is set but the test binaries sit outside that tree, dir becomes null and the next dir.FullName throws a NullReferenceException. That message says nothing about the missing file. The URL is then built from account.RootElement.GetProperty("cluster") and GetProperty("app_key"). A missing key gives "The given key was not present in the dictionary." without the key's name. A value that is neither a string nor null makes GetString throw an InvalidOperationException about token types. In each case the test fails, but the message points nowhere near the cause.

I want each of these cases to end in an xunit assertion that names the cause, keeping the Assert.True(condition, message) style the file already uses. The loop gets a dir != null guard, followed by an assertion that names the relative path and the base directory it searched from. For the two settings I add a small static helper next to Next. It uses TryGetProperty plus a ValueKind check and reports the property name and the file path. Two inline checks would repeat the same three lines for cluster and app_key and make the Link line hard to read, so a helper is the better fit. The combined path is kept in a local, so the file name is written once for both the read and the messages.

The test's behaviour on a good environment does not change. The early return when BELRATIA_CA is unset stays as it is. A malformed JSON file still throws JsonException, which already reports the position. Once the assertion after the loop has passed, dir is known to be non-null.

Examples. With the binaries outside the stub tree, the present code ends in a NullReferenceException. The new code fails with "stubs/BelratiaCloud/accounts.json not found above " followed by the base directory. With an accounts.json that has no "app_key", the present code gives the KeyNotFoundException text. The new code fails with "\"app_key\" missing or not a string in " followed by the file path.

@@ -52,6 +52,17 @@
             string message;
             Assert.True(messages.TryTake(out message, Wait), "no message");
             return message;
+        }
+
+        /// <summary>
+        /// Reads a string property of accounts.json and fails with the property name and the file
+        /// path when it is missing or not a string, rather than with a bare KeyNotFoundException.
+        /// </summary>
+        private static string Setting(JsonElement root, string name, string path)
+        {
+            JsonElement value;
+            Assert.True(root.TryGetProperty(name, out value) && value.ValueKind == JsonValueKind.String, "\"" + name + "\" missing or not a string in " + path);
+            return value.GetString();
         }
 
         /// <summary>
@@ -287,13 +298,17 @@
         {
             if (Environment.GetEnvironmentVariable("BELRATIA_CA") == null) return;
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "stubs", "BelratiaCloud", "accounts.json"))) dir = dir.Parent;
-            using (var account = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir.FullName, "stubs", "BelratiaCloud", "accounts.json"))))
+            // The walk stops at the root, so a test run outside the stub tree fails with the path
+            // it looked for instead of a NullReferenceException.
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "stubs", "BelratiaCloud", "accounts.json"))) dir = dir.Parent;
+            Assert.True(dir != null, "stubs/BelratiaCloud/accounts.json not found above " + AppContext.BaseDirectory);
+            var path = Path.Combine(dir.FullName, "stubs", "BelratiaCloud", "accounts.json");
+            using (var account = JsonDocument.Parse(File.ReadAllText(path)))
             using (var ws = new CPLLCWS { UseOwnClient = ownClient })
             {
                 var messages = new BlockingCollection<string>();
                 ws.onMessageReceived = messages.Add;
-                Assert.True(ws.Link("wss://ws-" + account.RootElement.GetProperty("cluster").GetString() + ".pusher.com/app/" + account.RootElement.GetProperty("app_key").GetString() + "?protocol=7"));
+                Assert.True(ws.Link("wss://ws-" + Setting(account.RootElement, "cluster", path) + ".pusher.com/app/" + Setting(account.RootElement, "app_key", path) + "?protocol=7"));
                 ws.Open();
 
                 Assert.Contains("pusher:connection_established", Next(messages));
